The lazily built Drive client in `DriveConnection` is guarded by a hand-written double-checked lock: a volatile field, a separate lock object and nested null checks. It is hard to review, and the getter reads the field again after its check, so a disposing close on another thread can make it return null. Please express this with a standard lazy-initialisation idiom. Callers must still get one shared client per connection, built on first use. A failed build must be retried, a disposing close must start afresh, and looking up the root folder must not populate the shared client.

The `Client` getter is the classic double-checked lock. It tests `_client` for null, takes `_syncRoot`, tests again, builds the client, leaves the lock and returns the field. To trust it, a reader has to connect three separate pieces: the `volatile` modifier, whose comment exists only to justify the pattern, the lock object filled in by the constructor, and the nested checks themselves. All of that serves one plain idea, which is to build the client on first use and keep it.

The pattern also has a real gap. The disposing branch of `DoCloseConnection` writes null to `_client` without taking the lock, while the getter ends with a fresh read of that field. Suppose thread A finds a client in the first check, thread B then runs a disposing close, and A reaches `return _client`. A gets null even though it had just established that a client was there. The file handler calls `connection.Client.Execute` directly on the result, so a null there turns into a null reference failure far from its cause.

`Lazy<DriveClient>` states the intent directly. The field becomes a holder, `Client` becomes `_client.Value`, and the lock object goes away. The getter reads the field once and asks that holder for its value, so a close in the middle leaves the caller with either the old client or one from the new holder, never null. With the same interleaving, A now receives the client that already existed when it read the holder.

The thread-safety mode deserves care. The default mode for a `Lazy` with a factory remembers an exception thrown by that factory and rethrows it on every later access. Today a throw inside the lock leaves `_client` null, so the next access simply tries again. With the default mode, one failed build would stick to the connection until a disposing close. `LazyThreadSafetyMode.PublicationOnly` does not store the failure, so the retry survives, and the exception still reaches the caller as thrown.

The price of that mode is that two threads arriving together on an empty holder may both run the factory. Only the first finished client is published, and both threads receive that one, so callers still share a single instance. The spare is dropped. I accept this because each call to `CreateDriveClient` builds an independent client with its own error handler, and the root folder lookup already builds a client that is never stored. If constructing a `DriveClient` turns out to hold something costly, that choice should be checked again.

`LazyInitializer.EnsureInitialized` is the other obvious candidate, since it can run the factory under a lock and also retries after a failure. It needs a separate initialised flag next to the field and the lock object, though, and the disposing close would have to reset the flag and the client in the right order. That keeps most of the bookkeeping I want to lose and adds a new way to get it wrong. Swapping one holder for another is a single reference write.

A `Lazy` cannot be emptied, so the disposing close puts a new holder in place instead of writing null. The constructor and the close both need the same holder, so a small `CreateClientHolder` method makes it, and the mode is stated in one place. The field stays `volatile`, now for a different reason: the holder is replaced without a lock, and other threads should see the replacement. The comment on the field has to say that instead of describing the old lock. A close that is not disposing still leaves the holder alone.

The factory must not run early. The constructor only creates the holder, and `Destination.Configuration` is read when the value is first requested, just as the getter does now. I put that expression into `CreateClient`, because the root folder property needs the same call.

`RootFolderInfo` is the place where a careless conversion would change behaviour. It uses `_client` when there is one and otherwise builds a client that it does not store. Replacing that with `_client.Value` would fill the shared holder as a side effect. So I test `IsValueCreated` and call `CreateClient` when it is false. I copy the holder into a local first, because a close between the test and the read could otherwise make `Value` build a client in the new holder. For a new connection, reading only `RootFolderInfo` leaves `_client` null today and leaves `IsValueCreated` false afterwards.

Tests should pin down that two reads of `Client` return the same instance, that the instance survives a non-disposing close, and that a disposing close followed by another read gives a different one. Reading `RootFolderInfo` first should leave the shared client unbuilt. A parallel first access should give every thread the same reference. The retry after a failed build is worth a case too, if a configuration can be arranged that makes the first attempt throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using NLog;
 using Net.Tortevik.Client.GoogleDrive.Business;
 using Net.Tortevik.Client.GoogleDrive.Business.Auth;
@@ -26,22 +27,20 @@
     public class DriveConnection : ConnectionBase
     {
         /// <summary>
-        /// Volatile so that the double-checked lock in Client sees a fully published instance.
-        /// </summary>
-        private volatile DriveClient _client;
+        /// Builds the client on first use. Volatile because a disposing close replaces the holder
+        /// without a lock, and other threads have to see the new one.
+        /// </summary>
+        private volatile Lazy<DriveClient> _client;
 
         /// <summary>
         /// Root folder info
         /// </summary>
         private DriveFolderInfo _rootFolderInfo;
-
-        private readonly object _syncRoot;
 
         public DriveConnection(IDestination destination)
             : base(destination)
         {
-            // Guards lazy creation of the client in Client.
-            _syncRoot = new object();
+            _client = CreateClientHolder();
         }
 
         #region Overrides of ConnectionBase
@@ -123,7 +122,8 @@
             // them.
             if (dispose)
             {
-                _client = null;
+                // A fresh holder makes the next access build a new client.
+                _client = CreateClientHolder();
                 _rootFolderInfo = null;
             }
 
@@ -133,23 +133,23 @@
 
         #region Client management
 
-        internal DriveClient Client
-        {
-            get
-            {
-                if (_client == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_client == null)
-                        {
-                            _client = CreateDriveClient(Destination.Configuration as DriveConfiguration);
-                        }
-                    }
-                }
-
-                return _client;
-            }
+        internal DriveClient Client => _client.Value;
+
+        /// <summary>
+        /// PublicationOnly does not cache a failed creation, so the next access tries again.
+        /// Threads racing on the first access may each build a client, but all get the same one.
+        /// </summary>
+        private Lazy<DriveClient> CreateClientHolder()
+        {
+            return new Lazy<DriveClient>(CreateClient, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Builds a client for the destination's current configuration without caching it.
+        /// </summary>
+        private DriveClient CreateClient()
+        {
+            return CreateDriveClient(Destination.Configuration as DriveConfiguration);
         }
 
         /// <summary>
@@ -235,7 +235,17 @@
         /// Cached after the first lookup. If no client is cached yet, it uses a freshly built
         /// client that is not stored in _client.
         /// </summary>
-        internal DriveFolderInfo RootFolderInfo => _rootFolderInfo ?? (_rootFolderInfo = DriveHelper.GetDriveRootFolder(_client ?? CreateDriveClient(Destination.Configuration as DriveConfiguration)));
+        internal DriveFolderInfo RootFolderInfo
+        {
+            get
+            {
+                // Read the holder once, so that a concurrent close cannot swap it between the
+                // check and the use.
+                var holder = _client;
+
+                return _rootFolderInfo ?? (_rootFolderInfo = DriveHelper.GetDriveRootFolder(holder.IsValueCreated ? holder.Value : CreateClient()));
+            }
+        }
 
         /// <summary>
         /// Resolved through GetCurrentClassLogger on each access.
